The Platinum Star omen always raises the devotion-orb value, with no ceiling, which makes it hard to balance. Let designers set an optional limit on the asset. A value already at or above it should pass through unchanged, without omen feedback. Assets with no limit must behave as today.

The devotion hook plays the omen feedback and returns value + increaseDevotionOrbAmount, whatever value comes in. The only number a designer can tune for this hook is the increase itself, so the sole way to restrain a large result is to weaken the omen for small values too. With an increase of 2, an incoming 1 gives 3 and an incoming 5 gives 7, and nothing in the asset can allow the first while holding back the second.

I add a serialized limit beside the increase, where 0 means no limit. Existing assets have no stored value for it, so they load with 0 and keep the plain addition. The condition tests for greater than zero, so a stray negative number also counts as no limit. Clamping in whatever consumes the hook would be the alternative, but the limit belongs to this omen's tuning, next to the increase it restrains.

A bare Mathf.Min over the sum would be wrong for values already past the limit: with a limit of 4, an incoming 5 would drop to 4, and an omen meant to help would take orbs away. So the hook first checks whether the value has reached the limit and, if so, returns it untouched. It also skips ActivateOmenFeedback there, because announcing an omen that adds nothing would mislead the player. Below the limit, the feedback plays and the sum is capped: with an increase of 2 and a limit of 4, 1 gives 3, 3 gives 4 rather than 5, and 4 and 5 come back unchanged.

The comment at the top of the file promises a fixed increase and feedback from both hooks, so it has to mention the limit. CosmicOrbStarAbility only checks the light shield hook for null and reads the configured actions, so it is unaffected. Tests should pin the unlimited case, a partial raise, a value exactly at the limit and one above it, including whether feedback fires. Whether the localized description should mention the limit still has to be checked once an asset uses one.

@@ -1,7 +1,8 @@
 /*
  * Registers two value hooks on OrionOmensHandler: one ignores its input and yields
- * lightShieldAmount, the other raises a devotion-orb value by a fixed increase. Both play feedback
- * through ActivateOmenFeedback rather than the queued variant, and both are cleared on removal.
+ * lightShieldAmount, the other raises a devotion-orb value by a fixed increase, up to an optional
+ * limit. Both play feedback through ActivateOmenFeedback rather than the queued variant, except that
+ * the devotion hook stays silent once its limit is reached. Both are cleared on removal.
  */
 using UnityEngine;
 using GalreNia;
@@ -19,6 +20,8 @@
         [SerializeField] private PurifyEffectBasedAction orionPlatinumStarAction;
         [SerializeField] private AreaPurifyEffectBasedAction orionAreaPlatinumStarAction;
         [SerializeField] private int increaseDevotionOrbAmount;
+        [Tooltip("Highest devotion orb value this omen can raise to. 0 means no limit.")]
+        [SerializeField] private int maxDevotionOrbAmount = 0;
         [SerializeField] private Effect vowReinforcementEffect;
 
         /// <summary>
@@ -38,9 +41,18 @@
 
             ReferenceSingleton<OrionOmensHandler>.Instance.PlatinumStarDevotionOmenAction = (value) => 
             {
+                bool hasLimit = maxDevotionOrbAmount > 0;
+
+                // At or above the limit the omen adds nothing, and it never lowers the value.
+                if (hasLimit && value >= maxDevotionOrbAmount)
+                {
+                    return value;
+                }
+
                 omenInstance.ActivateOmenFeedback();
-                // Adds to the incoming value: 2 orbs with an increase of 1 return 3.
-                return value + increaseDevotionOrbAmount;
+                // Adds to the incoming value: 2 orbs with an increase of 1 return 3, if the limit allows.
+                var raisedValue = value + increaseDevotionOrbAmount;
+                return hasLimit ? Mathf.Min(raisedValue, maxDevotionOrbAmount) : raisedValue;
             };
         }
 
